The character select popup always lays its icons out in the same grid: column count, icon spacing and starting point are fixed in code. The popup is used from more than one screen, and a panel with a different width or icon size cannot be fitted without changing the script for all of them. Make the layout adjustable per popup in the inspector, with today's layout as the default.

The position of each icon is computed inside the creation loop from literals. The column is i % 6, the row is i / 6, and the slot goes to x = -111 + 81 * col and y = 97 - 81 * row. Nothing in that calculation comes from the component, so every instance of the popup gets the same grid. Both UIPopupFindRuneStone and UIPopupHybridizationPlace hold a reference to a UIPopupFindRuneStone_SelectChar, so a panel that is narrower or uses bigger icons on one side can only be served today by altering numbers the other side also gets.

I want three values on the component: the number of columns, the position of the first icon, and the distance between neighbouring icons. Public fields suit this, because Unity shows them in the inspector and each placed popup carries its own values. Passing a layout into Open would be the other route, but then the calling code would have to know about panel geometry, which belongs with the popup's own setup. Spacing is a Vector2, not a single number, so rows and columns can differ when icons are not square. I keep the fields and the arithmetic that reads them together in one block, and the loop just asks for the position of slot i.

With the defaults nothing moves. For i = 7 the present lines give col 1 and row 1, so the slot lands at (-30, 16), and the new calculation with six columns, origin (-111, 97) and spacing (81, 81) gives the same point. If a popup sets four columns and leaves the rest alone, i = 7 becomes col 3 and row 1, which is (132, 16), whereas today it can only be (-30, 16). Popups already saved in scenes or prefabs have no stored value for these fields, so they should pick up the initialisers and look as they do now.

The one value that can break the arithmetic is the column count. Zero typed into the inspector would make the modulo throw in the middle of creating icons, and a negative count would send rows the wrong way. I treat anything below one as a single column, which gives a visible vertical strip instead of an exception. Spacing and origin need no limit: a zero spacing stacks the icons on top of each other, which is easy to notice and correct, and a negative vertical spacing simply makes rows grow upwards, which someone may even want.

The clickable button for each slot and the selection highlight have to follow the slot's position, and that still has to be checked; probably they read it from the slot, in which case they need nothing further. A test should pin the default positions for indexes 0, 5, 6 and 7, so the existing look cannot drift, then the four-column case above, and finally a column count of zero, where index 2 should land at (-111, -65) without an exception.

@@ -29,6 +29,33 @@
 	string				selectCharCode;
 	private List<string> _list;
 	private string lastClickedCharCode;
+
+	/// <summary>
+	/// Number of icons in one row of the grid. Values below 1 count as 1.
+	/// </summary>
+	public int		gridColumns = 6;
+
+	/// <summary>
+	/// Local position of the first icon, at the top left of the grid.
+	/// </summary>
+	public Vector2	gridOrigin = new Vector2(-111f, 97f);
+
+	/// <summary>
+	/// Distance between neighbouring columns (x) and rows (y). Rows run downwards.
+	/// </summary>
+	public Vector2	gridSpacing = new Vector2(81f, 81f);
+
+	/// <summary>
+	/// With the default grid, index 7 gives col 1, row 1, placed at (-30, 16).
+	/// </summary>
+	Vector3 GetSlotPosition( int index )
+	{
+		int columns = Mathf.Max(1, gridColumns);
+		int col = index % columns;
+		int row = index / columns;
+
+		return new Vector3( gridOrigin.x + gridSpacing.x * col, gridOrigin.y - gridSpacing.y * row );
+	}
 
 	void Start()
 	{
@@ -129,10 +156,7 @@
 				charSlotBtns.Add(btn);
 				
 			}
-			// Six columns 81 units apart: i = 7 gives col 1, row 1, placed at (-30, 16).
-			int col = i % 6;
-			int row = i / 6;
-			charSlots[i].transform.localPosition = new Vector3( -111 + 81 * col, 97 - 81 * row );
+			charSlots[i].transform.localPosition = GetSlotPosition( i );
 			charSlots[i].RefreshIconSmall( list[i], 0 );
 			
 			charSlotBtns[i].gameObject.SetActive( true );
